The FTP download target has to be spelled out as a complete file name, even when the user only wants the file stored in a folder under the name it has on the server. Let a target that ends with a directory separator mean "this folder, same name as the source file", with characters the local system forbids in file names replaced by underscores. Targets that name a file must behave as before.

GetTarget takes TargetFile as it stands, passes it with the session identity to FileNameUtility.AddPrefix and wraps the result in a FileInfo. Nothing considers that the setting may hold only a folder. With TargetFile set to C:\logs\ and SourceFile set to /var/trace.bin, AddPrefix receives C:\logs\, which has no file name in it, so whatever comes out cannot carry the name trace.bin. The user has to repeat the source name in the target by hand, and must remember to change it whenever the source changes.

I want the folder case to be recognised by a trailing directory separator only. The tempting alternative is to ask the disk whether TargetFile is an existing directory, but then C:\logs would mean a file or a folder depending on the machine, and a target that works today could change meaning. FtpExecuterBase also reaches GetTarget through a property getter, so it may run repeatedly, and a purely textual rule gives the same answer each time for the same settings. A separate folder setting would need its own description and display texts and would leave two settings competing for one purpose.

The completion has to happen before AddPrefix, so that the session identity still goes into the final name. For the example above, AddPrefix now receives C:\logs\trace.bin instead of C:\logs\. With TargetFile set to C:\logs\out.bin, it receives C:\logs\out.bin both before and after, and an empty or null TargetFile still gives null. AddPrefix presumably puts the prefix on the file name part rather than in front of the whole path; that is worth confirming, though file targets already rely on it.

The source name is a remote path, so I take what follows the last slash or backslash. A server may allow characters that the local system does not: on Windows, trace_10:15.bin has a colon, so in a folder target it becomes trace_10_15.bin. Replacing is kinder than failing, since the user often cannot rename the remote file. Two different remote names could collapse into the same local one, which I accept for a name derived automatically. If SourceFile is null or empty, or ends with a separator, there is no name to borrow and the target goes to AddPrefix as typed, just as it does now.

The comments on GetTarget and TargetFile should state the rule, because the trailing separator is the only thing that distinguishes the two meanings. Tests should pin down a folder target with a nested source path, the alternate separator at the end, a colon in the remote name on Windows, a source without a usable name, and an ordinary file target that stays untouched. Any validation applied to TargetFile still has to be checked with a trailing separator; it probably looks at the directory part, which such a value does provide.

@@ -52,14 +52,43 @@
         /// </summary>
         /// <param name="sessionIdentity">The name of current session.</param>
         /// <returns>The <see cref="FileInfo"/>. If <see cref="TargetFile"/> is <see langword="null"/> or an empty string, then <see langword="null"/>.</returns>
+        /// <remarks>
+        /// <para>If <see cref="TargetFile"/> ends with a directory separator, the file is stored in that directory under the name of <see cref="SourceFile"/>.</para>
+        /// </remarks>
         public FileInfo GetTarget(int sessionIdentity)
         {
             if (!string.IsNullOrEmpty(this.TargetFile))
             {
-                return new FileInfo(FileNameUtility.AddPrefix(this.TargetFile, sessionIdentity));
+                return new FileInfo(FileNameUtility.AddPrefix(CompleteTargetFile(this.TargetFile, this.SourceFile), sessionIdentity));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Completes a target which names only a directory with the file name of the source.
+        /// </summary>
+        /// <param name="targetFile">The target, neither <see langword="null"/> nor an empty string.</param>
+        /// <param name="sourceFile">The path of the source file on the server.</param>
+        /// <returns>The completed target, or <paramref name="targetFile"/> if it names a file or the source has no file name.</returns>
+        private static string CompleteTargetFile(string targetFile, string sourceFile)
+        {
+            char last = targetFile[targetFile.Length - 1];
+            bool isDirectory = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+            if (!isDirectory || string.IsNullOrEmpty(sourceFile))
+            {
+                return targetFile;
+            }
+
+            string fileName = sourceFile.Substring(sourceFile.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            // The server may allow characters which the local file system does not.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            return Path.Combine(targetFile, fileName);
         }
 
         /// <summary>
@@ -82,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the name of target file to store what was downloaded.
+        /// Gets or sets the name of target file to store what was downloaded.
+        /// A name ending with a directory separator stands for a directory, where the file keeps the name of <see cref="SourceFile"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [UserScopedSetting]
